Routing pulls for a recipe or build cost need several items at once, but the index can only pull one item at a time, and each pull keeps whatever it got. If the first input is in stock and a later one is short, the first is already moved out of its chest and the pull is half done. Count cannot be used to check beforehand, because it also counts stores that a pull would skip. A multi-item pull should check every input against what a pull could really deliver, and move nothing unless all of it is there.

Take walks the nearby set nearest-first in two phases. Phase 0 asks ready stores through Take, and phase 1 asks not-ready stores through TakeLater, skipped when readyOnly is set. It keeps whatever it gets, and it clears the count caches even when nothing was taken. For a single item that is fine. A caller pulling a whole recipe has to call Take once per input, though, and nothing undoes an earlier call when a later one comes back short. Say store A is ready and usable and holds 4 Wood and no Stone, and the request is 3 Wood and 2 Stone. Today Take for Wood returns 3 and Take for Stone returns 0. The Wood is gone from the chest and the recipe still cannot be made.

The obvious fix for the caller would be to check Count for every input first. Count is the wrong figure for that. It skips only dead sources and those CanPull refuses, and its own comment says it counts sources that are not usable too, unlike Take. It also counts not-ready stores whatever readyOnly a later pull will use. If a store in the nearby set turns unusable after the last refresh, Count still reports its stock and Take will not touch it. With a readyOnly pull, Count still includes every not-ready store. So the pre-check has to use the same filter Take uses, not a cached HUD number.

I start by pulling Take's per-source condition into a private Pullable helper. It is true when the source is alive, usable, its IsReady matches the phase (ready for phase 0) and CanPull allows its prefab. The short-circuit order is the same as the current condition, so Take still asks CanPull only for sources that pass the cheaper checks. A new public Available method then loops through the same phases with the same helper and adds up s.Count(itemName, quality). By construction it is the amount Take would try to pull. I leave it uncached. It serves user-initiated pulls, not per-frame HUD reads, and caching it would mean a third cache keyed on readyOnly as well, kept fresh by the signature logic. Count stays as it is, because the HUD depends on its current meaning and caching. I only extend its comment to point at Available.

The all-or-nothing pull is TakeAll. It takes a list of a new nested PullRequest struct holding name, prefab, amount and quality, where quality -1 means every quality as elsewhere in the class. It also takes readyOnly and an optional list that receives the shortfalls. It returns whether everything asked for was delivered. A request with an amount of zero or less, or an empty name, is ignored, just as Take returns 0 for it. An empty or null list is trivially satisfied and returns true.

Demand has to be summed before checking. Two requests for 3 Wood each must be checked as 6, not as 3 twice. I sum per CountKey of name and quality into a scratch dictionary. A list keeps first-seen order, so shortfalls come back in request order and not in dictionary order. The prefab of the first request for a key is the one Available checks CanPull with. Callers get the prefab from ItemCatalog.PrefabFor(itemName), so a name probably always comes with the same prefab.

Qualities are the subtle part. Exact qualities are disjoint from each other, but an any-quality request draws on the same items as the exact ones. Take 5 Wood at any quality plus 3 Wood at quality 2, with stock of 3 at quality 2 and 4 at quality 1. Each line alone looks fine, since 3 ≥ 3 and 7 ≥ 5, but together they need 8 and only 7 exist. So I keep a second scratch total per name across every request. For an any-quality key the needed amount is that whole-name total. For an exact key it is the key's own sum. When a name has only exact-quality requests, no any-quality key exists for it and no combined check runs. Disjoint qualities make the combined check unnecessary then, and a single short quality does not get reported twice.

The check alone is not enough, because order matters when the take runs. If the any-quality request ran first, the source could hand over quality-2 items and starve the exact request afterwards. TakeAll therefore takes in two passes, every exact-quality request first and then every any-quality one. Once the exact quality sums and the whole-name total both fit, the exact pass leaves enough for the any-quality pass. In the example, the 8 needed against 7 available fails the check and nothing moves. With one more quality-1 Wood in stock, the exact pass takes 3 at quality 2, and the any-quality pass takes 5 from the 5 left at quality 1.

Each individual pull goes through Take itself, so the nearest-first order, the ready-before-TakeLater phases and the readyOnly behaviour are the same as a single-item pull. It also means the count caches are dropped after each call. I also move the three lines that clear them into a private DropCounts helper that Take calls. Take's behaviour does not change, since it still clears both caches and resets _signatureFrame so the next Count rehashes.

When the check fails, TakeAll returns false without calling Take at all, so no store is touched and the caches keep their values. Each short key goes into the missing list, when one is given, as a PullRequest whose amount is the shortfall. In the first example the list gets one entry, Stone at quality -1 with amount 2, because Available reports 4 Wood against 3 needed and 0 Stone against 2. The result is false and store A still holds 4 Wood. Under the current per-item calls the same request would leave it with 1.

Once the check has passed, a shortfall is still possible in principle. That would happen if a source's Take or TakeLater delivers less than its Count promised, for instance through a limit inside TakeLater, which probably exists but still has to be checked. Sources offer no way to put items back, so I cannot roll back. In that case TakeAll simply returns false with whatever was taken kept, and the doc comment says so. The work is synchronous in the game thread, so nothing else can change a store between the check and the pull.

The scratch dictionaries and list are fields, like _previous, so the per-frame HUD never allocates for them. TakeAll clears them at the start of each call. CountKey gains read-only Name and Quality accessors so the check loop can get the parts back out of a key. Its equality and hash stay the same. All existing callers keep their signatures and results. Runtime's readyOnly and full pulls through Take behave exactly as before, and the tests that call Count and Take are unaffected.

Tests should pin down several things. The Wood and Stone case should return false, list Stone with amount 2, and leave the Wood in place. Two requests for the same item should be summed. The mixed-quality case should be rejected at 7 available and, with 8 available, should take the exact quality first. A store made unusable after Update should be left out by Available while Count still includes it. readyOnly should make Available and TakeAll ignore not-ready stores. Finally, Take should still clear the caches after a pull that took nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Caches the nearby, usable storage set and answers Count/Take across it, so
 /// the HUD can re-check stock and perform user-initiated routing pulls every
-/// frame without rescanning containers each time.
+/// frame without rescanning containers each time. Multi-item pulls can be made
+/// all-or-nothing, checked against exactly what a pull could deliver.
 /// Pure C#: the source list and the pull allow-list are injected.
 /// </summary>
 public sealed class StorageIndex
@@ -15,6 +16,12 @@
     private readonly List<float> _nearbyDistSq = new List<float>(32);
     private readonly Dictionary<CountKey, int> _counts = new Dictionary<CountKey, int>(64);
     private readonly Dictionary<CountKey, int> _shownCounts = new Dictionary<CountKey, int>(64);
+    // Scratch for TakeAll: summed demand per item and quality in first-seen order, the prefab to
+    // check CanPull with, and the whole demand per name across every quality.
+    private readonly Dictionary<CountKey, int> _demand = new Dictionary<CountKey, int>(16);
+    private readonly Dictionary<CountKey, string> _demandPrefab = new Dictionary<CountKey, string>(16);
+    private readonly List<CountKey> _demandOrder = new List<CountKey>(16);
+    private readonly Dictionary<string, int> _nameTotals = new Dictionary<string, int>(16, StringComparer.Ordinal);
     private Vec3 _origin;
     private float _range = -1f;
     private double _lastRefresh = double.NegativeInfinity;
@@ -162,7 +169,7 @@
             if (!s.IsAlive) continue;
             if (!CanPull(s.PrefabName, itemPrefab)) continue;
             // Counts sources that are not usable too, unlike Take; CanPull is tried per source for
-            // each uncached item.
+            // each uncached item. Available gives the figure Take can actually deliver.
             total += s.Count(itemName, quality);
         }
         _counts[key] = total;
@@ -192,6 +199,7 @@
     }
 
     /// <summary>Pull up to `amount` of an item from nearby allowed storage; returns amount actually taken.</summary>
+    /// <remarks>A partial pull is kept. TakeAll checks several items first and pulls all or none.</remarks>
     public int Take(string itemName, string itemPrefab, int amount, int quality, bool readyOnly = false)
     {
         if (amount <= 0 || string.IsNullOrEmpty(itemName)) return 0;
@@ -205,8 +213,7 @@
                 var s = _nearby[i];
                 // Phase 0 takes only ready stores, phase 1 only not-ready ones, so no store is
                 // asked twice.
-                if (!s.IsAlive || !s.IsUsable || s.IsReady != (phase == 0)
-                    || !CanPull(s.PrefabName, itemPrefab)) continue;
+                if (!Pullable(s, itemPrefab, phase)) continue;
                 int got = phase == 0 ? s.Take(itemName, amount - taken, quality)
                                      : s.TakeLater(itemName, amount - taken, quality);
                 if (got > 0) taken += got;
@@ -214,10 +221,121 @@
         }
         // Every count is dropped after any take, even one that took nothing, and the next count
         // rehashes.
+        DropCounts();
+        return taken;
+    }
+
+    /// <summary>Whether Take may pull from a source in a phase: 0 for ready stores, 1 for not-ready ones.</summary>
+    private bool Pullable(IStorageSource s, string itemPrefab, int phase)
+        => s.IsAlive && s.IsUsable && s.IsReady == (phase == 0) && CanPull(s.PrefabName, itemPrefab);
+
+    private void DropCounts()
+    {
         _counts.Clear();
         _shownCounts.Clear();
         _signatureFrame = int.MinValue;
-        return taken;
+    }
+
+    /// <summary>
+    /// How much of an item Take could pull right now: only alive, usable, allowed sources, and
+    /// not-ready ones only when readyOnly is false. Not cached, unlike Count.
+    /// </summary>
+    public int Available(string itemName, string itemPrefab, int quality, bool readyOnly = false)
+    {
+        if (string.IsNullOrEmpty(itemName)) return 0;
+        int total = 0;
+        for (int phase = 0; phase < (readyOnly ? 1 : 2); phase++)
+        {
+            for (int i = 0; i < _nearby.Count; i++)
+            {
+                var s = _nearby[i];
+                if (!Pullable(s, itemPrefab, phase)) continue;
+                total += s.Count(itemName, quality);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// All-or-nothing pull of several items. Demand is summed per item and quality and checked
+    /// against Available first; if anything falls short, nothing is taken, the shortfalls go to
+    /// `missing` (when given) and false is returned. Otherwise every request is taken, exact
+    /// qualities before any-quality ones, and true is returned when all of it was delivered.
+    /// A source handing over less than it counted still leaves what was taken in place.
+    /// </summary>
+    public bool TakeAll(IReadOnlyList<PullRequest> requests, bool readyOnly = false,
+        List<PullRequest> missing = null)
+    {
+        if (requests == null || requests.Count == 0) return true;
+        _demand.Clear();
+        _demandPrefab.Clear();
+        _demandOrder.Clear();
+        _nameTotals.Clear();
+        for (int i = 0; i < requests.Count; i++)
+        {
+            var r = requests[i];
+            if (r.Amount <= 0 || string.IsNullOrEmpty(r.ItemName)) continue;
+            var key = new CountKey(r.ItemName, r.Quality);
+            if (_demand.TryGetValue(key, out int sum))
+            {
+                _demand[key] = sum + r.Amount;
+            }
+            else
+            {
+                _demand[key] = r.Amount;
+                _demandPrefab[key] = r.ItemPrefab;
+                _demandOrder.Add(key);
+            }
+            _nameTotals.TryGetValue(r.ItemName, out int nameTotal);
+            _nameTotals[r.ItemName] = nameTotal + r.Amount;
+        }
+
+        bool enough = true;
+        for (int i = 0; i < _demandOrder.Count; i++)
+        {
+            var key = _demandOrder[i];
+            // Any-quality requests draw on the same items as the exact ones, so they must be
+            // covered together with the whole demand for that name.
+            int need = key.Quality == -1 ? _nameTotals[key.Name] : _demand[key];
+            string prefab = _demandPrefab[key];
+            int have = Available(key.Name, prefab, key.Quality, readyOnly);
+            if (have >= need) continue;
+            enough = false;
+            missing?.Add(new PullRequest(key.Name, prefab, need - have, key.Quality));
+        }
+        if (!enough) return false;
+
+        // Exact qualities first, so an any-quality pull cannot use up items an exact one needs.
+        bool complete = true;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var r = requests[i];
+                if (r.Amount <= 0 || string.IsNullOrEmpty(r.ItemName)) continue;
+                if ((r.Quality == -1) != (pass == 1)) continue;
+                if (Take(r.ItemName, r.ItemPrefab, r.Amount, r.Quality, readyOnly) < r.Amount)
+                    complete = false;
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>One item line of an all-or-nothing pull; quality -1 accepts every quality.</summary>
+    public readonly struct PullRequest
+    {
+        public readonly string ItemName;
+        public readonly string ItemPrefab;
+        public readonly int Amount;
+        public readonly int Quality;
+
+        public PullRequest(string itemName, string itemPrefab, int amount, int quality = -1)
+        {
+            ItemName = itemName;
+            ItemPrefab = itemPrefab;
+            Amount = amount;
+            Quality = quality;
+        }
     }
 
     private readonly struct CountKey : IEquatable<CountKey>
@@ -225,6 +343,8 @@
         private readonly string _name;
         private readonly int _quality;
         public CountKey(string name, int quality) { _name = name; _quality = quality; }
+        public string Name => _name;
+        public int Quality => _quality;
         public bool Equals(CountKey o) => _quality == o._quality
             && string.Equals(_name, o._name, StringComparison.Ordinal);
         public override bool Equals(object obj) => obj is CountKey k && Equals(k);
